The eight integer types are listed twice in this class: once inside the numeric-type check and again in the integer check, in a different spelling. If one list is edited and the other is not, the two checks drift apart and TryCast silently changes behaviour. The integer types should be listed in one place.

IsNumericType builds a fresh array on every call. The array holds Byte, SByte, UInt16, UInt32, UInt64, Int16, Int32, Int64, Decimal, Double and Single, and the method tests membership with Contains. IsIntegralNumber chains eight equality comparisons against byte, sbyte, short, ushort, int, uint, long and ulong. Those are the same eight types under their C# aliases. So the integer part of the numeric set is written out twice, in two styles, and nothing ties the two lists together. TryCast relies on IsNumericType to decide whether to fall back to decimal parsing. If someone adds a type to one list and not the other, one check would count it and the other would not, and the mistake would be hard to spot.

I want a single static array of the integral types, used by IsIntegralNumber. A second small array holds decimal, double and float. IsNumericType then becomes "integral or floating point", so the set of numeric types is defined through the set of integer types rather than beside it. The other way round would make IsIntegralNumber filter the numeric array. That would still need its own list of which entries to drop, so nothing is gained. Keeping the arrays as static readonly fields also stops IsNumericType from allocating a new array on every call. That is a side effect, not the goal.

Behaviour must stay exactly as it is. The union of the two arrays is the same eleven types the old array contained. The membership test is still Contains from System.Linq, which the file already imports and uses on the old array. For a null type, the old IsNumericType returned false and the old IsIntegralNumber compared unequal everywhere, so it also returned false. Contains on both arrays returns false for null as well. The summary comment on IsIntegralNumber stays true: only the eight built-in integer types count.

For example, IsNumericType(typeof(int)) is true before and after, now through the integral array. IsIntegralNumber(typeof(decimal)) is false before and after, while IsNumericType(typeof(decimal)) stays true through the floating-point array. A test should check all eleven types against both methods, and also check a non-numeric type such as string and a null type.

@@ -55,10 +55,14 @@
             return false;
         }
 
+        // The eight built-in integer types; IsNumericType adds the floating point types to them.
+        private static readonly Type[] IntegralTypes = { typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) };
+
+        private static readonly Type[] FloatingPointTypes = { typeof(decimal), typeof(double), typeof(float) };
+
         public static bool IsNumericType(this Type type)
         {
-            var numerics = new[] { typeof(Byte), typeof(SByte), typeof(UInt16), typeof(UInt32), typeof(UInt64), typeof(Int16), typeof(Int32), typeof(Int64), typeof(Decimal), typeof(Double), typeof(Single) };
-            return numerics.Contains(type);
+            return type.IsIntegralNumber() || FloatingPointTypes.Contains(type);
         }
 
         public static object CreateInstanceUsingConstructorWithMaxParameter(this Type type)
@@ -106,7 +110,7 @@
         /// </summary>
         public static bool IsIntegralNumber(this Type type)
         {
-            return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort) || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong);
+            return IntegralTypes.Contains(type);
         }
     }
 }
